The retracted profile tab in the corner of the map expands the instant the mouse touches it. Anyone merely crossing that corner on the way elsewhere gets the whole profile opened and the map redrawn without wanting it. Let the host program choose how long, in milliseconds, the mouse must stay on the tab before the profile opens. Leaving the tab early, or the tab being hidden by a map data change, must abandon the wait, as must choosing a new time. A negative time should be refused. Unless a time is chosen, the tab must keep opening immediately.

Today OnMouseMove makes two checks and then acts. If the tab is not visible it returns, if the mouse is not over the tab it returns, and otherwise it calls EstablishChangesIfNeeded straight away. The comment at the top of the file describes the result: the tab is hidden, the profile control is shown and the map is redrawn. One mouse move event inside the tab is enough to trigger all of that.

The cause is that the handler has no notion of time. It cannot tell a user who stops on the tab from one whose pointer happens to produce a single event there on the way to something else. For a small target in a corner of a map people drag and browse over, that is an awkward default to be stuck with, because an unwanted expansion costs a redraw and covers part of the map.

I want a setting on the tab itself, called ExpandDelay and expressed in milliseconds. The tab already decides when to expand, so the waiting rule belongs beside that decision. MainMapView builds the tab, assigns its ProfileControl and exposes it through a public RetractedProfile property, so a host that wants a delay can already reach the object and no constructor argument has to change.

The default has to be zero, and zero has to mean exactly what happens now. I therefore keep a direct branch in OnMouseMove that calls EstablishChangesIfNeeded synchronously when the delay is zero, and do not push everything through a timer with a tiny interval. That also fits the Windows Forms Timer, whose Interval must be at least one, so zero could not be handed to it anyway.

One alternative is to do without a timer: remember when the mouse first entered the tab and compare the clock on each later move. It fails in the most ordinary case. A user who moves onto the tab and then holds the mouse still generates no further moves, so the profile would never open until the hand twitched. Something has to fire on its own, and that is what a timer is for.

I choose the timer from System.Windows.Forms, which the file already imports, over a threading timer. Its Tick event arrives on the thread running the message loop, the same one that delivers mouse moves, so expanding from the tick touches the controls and redraws the map under the same conditions as today. No marshalling or locking is needed.

The next question is what counts as staying. I count from the first move inside the tab, and later moves inside it do not restart the wait. Restarting on each move would demand a perfectly still hand, and a slow drift across the tab would keep postponing the expansion. So OnMouseMove starts the timer only when it is not already enabled, and a move that finds the mouse outside the tab, or the tab hidden, stops it.

Take a delay of zero and a single move at time 0 inside the tab. Under the present lines both checks pass and EstablishChangesIfNeeded runs within that event. Under the new lines the same combined check passes, expandDelay equals 0, and the same call is made within the same event before the method returns. The timer is never started, so a host that sets nothing notices no difference.

Now take a delay of 400, with moves inside the tab at 0 and 150 milliseconds and a move outside it at 250. The present code, which has no such setting, expands at 0. The new code starts the timer at 0, finds it enabled at 150 and leaves it alone, then stops it at 250, so the profile stays closed. If the pointer remains on the tab instead, the tick comes at roughly 400 milliseconds after the first move and the profile opens then, even with no further movement.

The pointer can also leave the map view altogether, in which case there may be no move to report that it has left the tab. For that reason the tick handler repeats both checks, visibility and mouse position, before it expands anything. IsMouseOverControl takes no arguments, so it probably reads the current cursor position; that still has to be checked, because if it relied on the last reported position the tick could expand after such an exit. A pointer that goes out of the view and returns to the tab before the tick keeps the original start time, which I accept.

The Forms timer keeps ticking until it is stopped, so the handler stops it first and only then checks and acts. That gives one attempt per stay. If the checks fail, nothing is left running, and a later move onto the tab begins a fresh wait with the full delay.

Map data changes need attention too. When OnMapDataChanged hides the tab and the profile, a wait begun earlier no longer means anything. The tick would normally be turned away by its visibility check, but if the tab were shown again within the delay, the old wait could finish early on the new tab. Stopping the timer in that path, before the geometry is cleared and the map redrawn, removes the case.

The setter needs two rules. A negative number has no sensible reading as a wait, and passing it on would only fail later inside a mouse event when Interval is assigned, so I throw ArgumentOutOfRangeException at the point of the mistake and leave the old value in place. A valid assignment also abandons any wait in progress, so that a wait started under the old time never expands the tab after the host has picked another; the next move on the tab uses the new one. The opening comment has to mention the delay as well, since it says without qualification that moving over the tab expands it.

Tests should pin down that the default is zero and expands during the first move on the tab. With a positive delay, they should show that a single move does not expand at once, that a still pointer does expand after the wait, and that moving off cancels it. I would also cover repeated moves inside the tab not extending the wait, a map data change that hides the tab during it, a new delay assigned halfway through, and a negative value being rejected with the previous setting intact. The timed cases need a running message loop, otherwise the tick never arrives.

@@ -1,7 +1,8 @@
 /*
  * Draws a small retracted tab in the lower right corner of the map view that stands in for a
  * ProfileControl. Moving the mouse over the tab hides it, shows the profile control and redraws
- * the map. The profile control must be assigned through the ProfileControl setter before the tab
+ * the map, at once by default or after the mouse has stayed on the tab for ExpandDelay
+ * milliseconds. The profile control must be assigned through the ProfileControl setter before the tab
  * is painted or the map data changes, because those paths read it. When map data changes and the
  * profile has no track, both the tab and the profile are hidden and the map is redrawn.
  */
@@ -22,6 +23,16 @@
 		/// </summary>
 		private ProfileControl profileControl;
 
+		/// <summary>
+		/// Milliseconds the mouse has to stay on the tab before it expands. Zero expands at once.
+		/// </summary>
+		private int expandDelay = 0;
+
+		/// <summary>
+		/// Runs only while the mouse is waiting on the tab.
+		/// </summary>
+		private Timer expandTimer = new Timer();
+
 		#endregion
 			
 		#region Costructor
@@ -34,11 +45,30 @@
 		public RetractedProfile(MainMapView mapView, MapSendContext mapsendContext) : base(mapView)
 		{
 			mapsendContext.MapEngine.MapDataChanged += new EventHandler(this.OnMapDataChanged);
+			this.expandTimer.Tick += new EventHandler(this.OnExpandTimerTick);
 		}
 		
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// The mouse has been given the whole delay to leave the tab
+		/// </summary>
+		private void OnExpandTimerTick(object sender, EventArgs e)
+		{
+			// The timer repeats until stopped; one stay on the tab gives one attempt.
+			this.CancelPendingExpand();
+
+			// The tab may have been hidden during the wait, or the mouse may have left the
+			// map view without a further move being reported.
+			if(this.isVisible == false || this.IsMouseOverControl() == false)
+			{
+				return;
+			}
+
+			this.EstablishChangesIfNeeded();
+		}
 
 		/// <summary>
 		/// Map data changed
@@ -59,6 +89,8 @@
 
 			this.Visible = false;
 			this.profileControl.Visible = false;
+			// A wait that began on the hidden tab must not carry over to the next time it is shown.
+			this.CancelPendingExpand();
 			this.profileControl.SetGeometry(null, null);
 			this.profileControl.Track = null;
 			mainMapView.MapView.DrawMap(true);
@@ -76,6 +108,38 @@
 
 				InitialBackgroundImage();
 			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds that the mouse has to stay on the tab before the profile is
+		/// shown. The default of zero shows it on the first mouse move over the tab. Setting
+		/// a value abandons a wait in progress; the next mouse move over the tab starts a new one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ExpandDelay
+		{
+			get
+			{
+				return expandDelay;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The expand delay must not be negative.");
+				}
+
+				CancelPendingExpand();
+				expandDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the wait started by the mouse entering the tab, if there is one
+		/// </summary>
+		private void CancelPendingExpand()
+		{
+			this.expandTimer.Stop();
 		}
 
 		public void InitialBackgroundImage()
@@ -146,17 +210,25 @@
 
 		protected override void OnMouseMove(object sender, MouseEventArgs e)
 		{
-			if(this.isVisible == false)
-			{
-				return;
-			}
-			
-			if(this.IsMouseOverControl() == false)
-			{
-				return;
-			}
-
-			this.EstablishChangesIfNeeded();
+			if(this.isVisible == false || this.IsMouseOverControl() == false)
+			{
+				this.CancelPendingExpand();
+				return;
+			}
+
+			if(this.expandDelay == 0)
+			{
+				this.EstablishChangesIfNeeded();
+				return;
+			}
+
+			// The wait counts from the first move over the tab; further moves within the tab
+			// do not restart it.
+			if(this.expandTimer.Enabled == false)
+			{
+				this.expandTimer.Interval = this.expandDelay;
+				this.expandTimer.Start();
+			}
 		}
 
 		protected override void EstablishChangesIfNeeded()
